The change-log popup gives support nothing to go on. When a user says the list stops short, is slow, or jumps to the top, no trace shows which log was opened, when a further page was asked for and why, how long that took, whether it failed, or how far the user had got by closing. Please have the popup write diagnostics for those moments, with routine scrolling at the end of the last page kept out of the default output. Paging, scrolling and any errors that surface today must behave as before, and no booking contents should be deliberately logged.

The popup loads its log page by page: when the scroll handler finds that more is needed and CurrentPage is below TotalPages, it calls NextPageCommandHandler and then increments currentpage. None of this leaves any record. If the list looks incomplete, I cannot tell whether the next page was never requested, was requested and failed, or was requested and brought nothing new.

The constructor has the same gap. It builds the view model from obj and source and assigns it as DataContext, but nothing notes which kind of log was opened or how many pages it reported at that point. Any later line about paging would be hard to place without that starting entry, so I record the source, the type name of the object and the two page values straight after the DataContext is set. I log only the type name, not the object, because its string form could carry booking details that do not belong in a trace.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, so the popup takes on no new dependency, and it has levels, which matters in a scroll handler. Plain Trace calls would be shorter but could not be turned down for this window alone. The source starts at Information, so page requests, jumps to the top, opening and closing are written by default, while Verbose entries are not. Its methods are compiled in only when TRACE is defined; that is probably the case for this project, as it is the usual default, but the build settings still have to be checked.

The most useful entry is the one written just before a page is requested. Two different situations lead there: the user has really scrolled to the end, or the loaded rows do not fill the viewport at all. The second can look like the popup loading pages by itself, so the message says which it was and gives the offset, extent and viewport heights. The sign of maxVerticalOffest separates the two cases, and I reuse it rather than working out a second notion of the bottom.

Take CurrentPage 1, TotalPages 3, offset 0, extent 300 and viewport 400, so that maxVerticalOffest is -100. Today the handler calls NextPageCommandHandler, increments currentpage and says nothing. With the new lines it makes the same call and the same increment, but first writes that it requests the next page after 1 of 3, with the reason "content shorter than viewport" and the three heights. Afterwards it writes how many milliseconds the call took and which page the view model then reports.

Now take CurrentPage 3 and TotalPages 3 at the bottom. Today the condition is false and nothing happens, which from outside looks exactly like a request that went missing. The new else branch still requests nothing, but it writes a Verbose entry saying that the last page is already loaded. I keep it at Verbose because scroll events can arrive repeatedly while the user sits at the bottom, and at the default level they would bury the entries that matter.

Around NextPageCommandHandler I put a try block whose catch writes an Error entry with the elapsed time and the full exception, then uses a bare throw. Swallowing the exception would make the popup look healthier than it is and would change what the application sees, so the failure has to carry on exactly as now. currentpage++ stays after the call, so it is still skipped when the call throws. pageRequests, by contrast, is raised before the call, so that the closing summary counts attempts and not only successes.

The timing has one limit I want to be honest about. The stopwatch measures how long the handler call itself takes to return. If the view model fetches in the background, which I have not checked, the number covers only the part before it hands off, and the page reported afterwards may still be the old one. For that reason the message says the request "returned" and does not claim the page has loaded. A failure that surfaces later, outside that call, would not reach this catch either.

The jump to the top is another moment that is confusing from outside, because the view model asks for it and the user does not. The flag is cleared first, then the offset is written, then ScrollToTop runs. Writing the entry before the scroll is deliberate, since the offset the user was at is the interesting value. The early return stays where it is, so that event still does no paging.

For the end of the popup's life I override OnClosed instead of writing from btnClose_Click. The button handler only calls Close, and a window can also be closed from its title bar or the keyboard, so logging in the click handler would miss those. The override writes the number of page requests and the page reached, then calls the base method so that any Closed subscribers are still notified.

A test should attach a listener to the source and drive the popup with a short first page, checking for one request entry with the right reason and one return entry per call. It should also make NextPageCommandHandler throw and check that the same exception comes out after an Error entry. On the last page, it should check that no request is made and that nothing appears at the default level. Since this is a WPF window, such a test needs an STA thread and a real layout pass, so a manual check with a debugger attached is probably the practical first step.

@@ -4,6 +4,8 @@
  * inner ScrollViewer with a recursive visual-tree search. It first honours a view-model request to
  * jump to the top, then asks for the next page when the bottom is reached.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,12 +23,37 @@
         public ChangeLogTeeBookingViewModel changeLogTeeBookingViewModel;
         Models.TeeBlockSlot slot;
         ChangeLogTeeBookingViewModel.ChangeLogSource teeBooking;
+        // Information and above is written by default; Verbose covers events that repeat on scroll.
+        private static readonly TraceSource traceSource =
+            new TraceSource("POSApp.ChangeLogTeeBookingPopup", SourceLevels.Information);
+        // Counts attempts, including those that fail.
+        int pageRequests;
         public ChangeLogTeeBookingPopup(object obj, ChangeLogTeeBookingViewModel.ChangeLogSource source)
         {
             InitializeComponent();
             // The view model is set as DataContext so the XAML bindings resolve against it.
             changeLogTeeBookingViewModel = new ChangeLogTeeBookingViewModel(obj, source);
             this.DataContext = changeLogTeeBookingViewModel;
+            // Only the type of the object is traced, its contents may hold booking details.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Change log opened: source {0}, object type {1}, page {2} of {3}.",
+                source,
+                obj == null ? "null" : obj.GetType().Name,
+                changeLogTeeBookingViewModel.CurrentPage,
+                changeLogTeeBookingViewModel.TotalPages);
+        }
+
+        /// <summary>
+        /// Traces how far the log was read, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Change log closed: {0} page request(s), page {1} of {2}.",
+                pageRequests,
+                changeLogTeeBookingViewModel.CurrentPage,
+                changeLogTeeBookingViewModel.TotalPages);
+            base.OnClosed(e);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -43,6 +70,8 @@
             if (changeLogTeeBookingViewModel.ShouldScrollToTop)
             {
                 changeLogTeeBookingViewModel.ShouldScrollToTop = false;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Change log: view model asked to scroll to top from offset {0}.", scr.VerticalOffset);
                 scr.ScrollToTop();
                 return;
             }
@@ -56,8 +85,36 @@
                 // On the last page nothing more is requested.
                 if (changeLogTeeBookingViewModel.CurrentPage < changeLogTeeBookingViewModel.TotalPages)
                 {
-                    changeLogTeeBookingViewModel.NextPageCommandHandler();
+                    pageRequests++;
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Change log: requesting next page after {0} of {1} ({2}; offset {3}, extent {4}, viewport {5}).",
+                        changeLogTeeBookingViewModel.CurrentPage,
+                        changeLogTeeBookingViewModel.TotalPages,
+                        maxVerticalOffest < 0 ? "content shorter than viewport" : "bottom reached",
+                        verticalOffest, scr.ExtentHeight, scr.ViewportHeight);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        changeLogTeeBookingViewModel.NextPageCommandHandler();
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Change log: page request failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Change log: page request returned after {0} ms, page {1} of {2}.",
+                        watch.ElapsedMilliseconds,
+                        changeLogTeeBookingViewModel.CurrentPage,
+                        changeLogTeeBookingViewModel.TotalPages);
                     currentpage++;
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Change log: at the bottom, last page {0} is already loaded.",
+                        changeLogTeeBookingViewModel.CurrentPage);
                 }
             }
             else if (verticalOffest == 0)
